The roll's gauge, CDFastRoll, does not match the roll. With a ToolsAddtive bonus it runs empty while the player is still rolling. When a roll takes over from flight, a drain starts on the roll's gauge. Extending a roll with AddDisLast refills and shows CDBigBang instead, and the end of a roll hides CDBigBang even if something else is using it.

CDFastRoll should be shown full when a roll starts, follow the distance really left, refill when a running roll is extended, and not be drained or hidden by anything else meanwhile. CDBigBang should be left alone. Players read this gauge to know when protection ends.

The distance loop in EnableFastForwardCnt and the gauge it draws use two different lengths. The loop condition compares the distance covered with FastForwardDis * (1 + PlayerManager.ToolsAddtive), while the fill is one minus the distance covered divided by plain FastForwardDis. They agree only when ToolsAddtive is zero. With any positive bonus the gauge reaches nothing at the base distance and the roll carries on behind an empty bar.

Take FastForwardDis at 1000 and ToolsAddtive at 0.5, so the loop runs to 1500. At 400 covered the present fill is 0.6, though the true remainder is 1100 of 1500, about 0.73. At 1000 covered it is 0, and at 1250 the expression gives -0.25, with 250 units of roll still to go. Dividing by the same scaled length gives about 0.73, 0.33 and 0.17 at those points, and zero is approached only as the loop is about to end. With ToolsAddtive at 0 both forms give 0.6 at 400, so a player without the bonus sees the same numbers as today.

I want the length to be written once, so a small RollDistance method serves both the condition and the fill. Computing it once into a local before the loop would also work, but the present condition reads ToolsAddtive every frame, and a bonus that changes during a roll would then stop counting. Calling the method each frame keeps that. The division is safe too: the body runs only when the distance covered is below RollDistance(), and since that distance starts from zero and grows, the length must be above zero there.

The second fault is a wrong gauge. AddDisLast restarts the count by setting Startdis to the current distance, but it fills and shows CDBigBang. The loop's exit then hides CDBigBang. The two lines balance each other only if the roll ends through the loop. ResetValue stops the main coroutine and looks only at CDFastRoll, so a roll extended and then broken off from outside leaves CDBigBang standing full. In the other direction, a roll that was never extended still hides CDBigBang on its way out, whoever had put it up. CDBigBang probably belongs to another power, so I take the roll's hands off it entirely.

AddDisLast should refill CDFastRoll, but only while a roll is in progress. If it did so at any time, a call made with no roll running would put up a full gauge that no loop would ever empty. Turning FastRun off and resetting Startdis stay unconditional, as now. The Dis parameter is not read in the method today; giving it a meaning would change how long an extension lasts, which is a separate matter, so I leave it and the signature alone.

The third fault sits in startVariation. When the player is flying, it shrinks the wings and starts CloseVariationSlider with 1f. ResetValue starts the same coroutine when CDFastRoll is active, so this is the roll's own drain, set off at the moment the roll begins. It probably hides the gauge when it finishes, and the loop writes only fillAmount, so nothing there would bring the gauge back. I drop that call. If flight has a gauge of its own, this call was probably never what closed it, but that deserves a look in play.

The same drain can also come from the past. ResetValue starts it over one second, and a new roll may begin inside that second. So the start of a roll has to stop any drain still running. StopCoroutine with the name works here because the drain is started by name. I do this at the very top of EnableFastForwardCnt, not just before the loop, because a delay between the two would give an old drain time to finish and take the gauge away. At the same point the gauge is set full and made active, so its visibility no longer depends on what happened before.

There is one more writer. showFallow lowers CDFastRoll by 0.1 per frame while it is at least 0.1 and then hides it. If that overlaps with a roll, the two fight over the fill and the gauge may vanish midway. Stopping showFallow by name would be blunt, since its summary says it also shows the followers and calls BossOpen. What is needed is for its drain alone to stand back.

That calls for a record of who owns the gauge, so I add a private flag, rollGaugeLive. It goes up when the roll takes the gauge, and down when the distance loop ends or ResetValue breaks the roll off. Using this.enabled instead is tempting but unreliable, because in Unity disabling a component does not stop its coroutines, so the loop can still be running on a disabled one. MultiBody and PoliceVariation both call ForceStop on this component; its name and signature are untouched, and so is what it does.

In showFallow the flag belongs in the loop condition as well as around the final hide. Checking it only before the loop would miss a roll that starts halfway through the drain. With a fill of 0.55 and no roll, the steps remain 0.45, 0.35, 0.25, 0.15 and 0.05, followed by the hide. With a roll running, the drain does nothing and the gauge stays up. In ResetValue the flag must drop when the main coroutine is stopped, or later calls would believe a dead roll still owned the gauge.

One limit remains. If the whole game object were deactivated during a roll, Unity would end the coroutine without lowering the flag, and it would stay up until the next roll finished or ResetValue ran. Whether that happens in this game still has to be checked; the cost would be a gauge that showFallow declines to hide, not a stuck player state.

A test should pin the fill at 1000 covered with a bonus of 0.5 to about a third, and at 400 without a bonus to 0.6. It should start a roll from flight and find CDFastRoll active well over a second later. It should also extend a running roll and see CDFastRoll return to full, call AddDisLast with no roll and see neither gauge appear, and set CDBigBang active beforehand and find it still active after the roll ends.

@@ -31,6 +31,11 @@
     private GameObject tempDust;
     private bool EnterBossPause;
     private float deltaDis;
+    /// <summary>
+    /// True from the start of a roll until its distance loop ends or ResetValue breaks it off.
+    /// While it is true, only the roll may drain or hide CDFastRoll.
+    /// </summary>
+    private bool rollGaugeLive;
 
     void OnEnable()
     {
@@ -39,19 +44,52 @@
     }
 
     /// <summary>
-    /// Restarts the distance count from the current position and refills the CDBigBang gauge.
+    /// Restarts the distance count from the current position and, while a roll is running, refills
+    /// the CDFastRoll gauge.
     /// </summary>
     public void AddDisLast(int Dis = 500)
     {
         AIMgr.Instance.FastRun.SendMessage("CloseShoeSlider", 0.5f);
         AIMgr.Instance.FastRun.enabled = false;
-        PowerTimeCtr.Instance.CDBigBang.fillAmount = 1;
-        PowerTimeCtr.Instance.CDBigBang.gameObject.SetActive(true);
+        // Without a running roll nothing would empty the gauge again.
+        if (rollGaugeLive)
+        {
+            RefillRollGauge();
+        }
         Startdis = PlayerDataMgr.SingleDistance;
     }
 
+    /// <summary>
+    /// Full length of a roll: FastForwardDis × (1 + ToolsAddtive).
+    /// </summary>
+    private float RollDistance()
+    {
+        return FastForwardDis * (1 + PlayerManager.ToolsAddtive);
+    }
+
+    /// <summary>
+    /// Shows CDFastRoll completely filled.
+    /// </summary>
+    private void RefillRollGauge()
+    {
+        PowerTimeCtr.Instance.CDFastRoll.fillAmount = 1;
+        PowerTimeCtr.Instance.CDFastRoll.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hands CDFastRoll to a starting roll. A drain left over from the previous roll is stopped
+    /// first, otherwise it would hide the gauge in the middle of the new one.
+    /// </summary>
+    private void BeginRollGauge()
+    {
+        StopCoroutine("CloseVariationSlider");
+        rollGaugeLive = true;
+        RefillRollGauge();
+    }
+
     IEnumerator EnableFastForwardCnt()
     {
+        BeginRollGauge();
         //显示飘字及特效
         PlayerManager.Instance.ShowFastEff();
         if (mEffect != null)
@@ -80,16 +118,16 @@
         startVariation();
         // Subtracts deltaDis so any progress covered before a pause still counts.
         Startdis = PlayerDataMgr.SingleDistance - deltaDis;
-        // Runs until FastForwardDis × (1 + ToolsAddtive) is covered or the game leaves the Running
-        // and Pause states.
-        while (PlayerDataMgr.SingleDistance - Startdis < FastForwardDis * (1 + PlayerManager.ToolsAddtive) && (GameManger._CurrentGameState == GameState.GameRunning || GameManger._CurrentGameState == GameState.GamePause))
-        {
-            // Divides by the unscaled FastForwardDis, e.g. 400 covered of 1000 gives 1 − 0.4 =
-            // 0.6.
-            PowerTimeCtr.Instance.CDFastRoll.fillAmount = 1-(PlayerDataMgr.SingleDistance - Startdis) / FastForwardDis;
+        // Runs until RollDistance() is covered or the game leaves the Running and Pause states.
+        while (PlayerDataMgr.SingleDistance - Startdis < RollDistance() && (GameManger._CurrentGameState == GameState.GameRunning || GameManger._CurrentGameState == GameState.GamePause))
+        {
+            // Divides by the length the loop runs to, so the gauge is empty only when the roll
+            // ends, e.g. 400 covered of 1000 gives 1 − 0.4 = 0.6.
+            PowerTimeCtr.Instance.CDFastRoll.fillAmount = 1-(PlayerDataMgr.SingleDistance - Startdis) / RollDistance();
             yield return 1;
         }
-        PowerTimeCtr.Instance.CDBigBang.gameObject.SetActive(false);
+        // The roll no longer needs the gauge; it is hidden at the end of this coroutine.
+        rollGaugeLive = false;
         overVariation();
 			
 		// If the followers were shown, waits 0.6 s before disabling and spawning the end effect.
@@ -129,6 +167,8 @@
             Destroy(tempDust);
         }
         StopCoroutine("EnableFastForwardCnt");
+        // The stopped coroutine can no longer give the gauge back itself.
+        rollGaugeLive = false;
         if (PowerTimeCtr.Instance.CDFastRoll.gameObject.activeSelf)
         {
             StartCoroutine("CloseVariationSlider", 1f);
@@ -138,7 +178,7 @@
 
     /// <summary>
     /// Same as FastFoward's startVariation, except the player scale is not changed and a roll ball
-    /// is attached.
+    /// is attached. Taking over from flight does not drain CDFastRoll, which this roll is using.
     /// </summary>
     private void startVariation()
     {
@@ -154,7 +194,6 @@
             if (_find)
                 Destroy(_find.gameObject);
             _Wing.localScale = Vector3.zero;
-            StartCoroutine("CloseVariationSlider", 1f);
             GameManger.Instance.runState = RunningState.Default;
         }
 
@@ -248,7 +287,7 @@
     }
     /// <summary>
     /// After the delay, shows followers and calls BossOpen only when MultiBody and FastRun are off
-    /// and no boss is shown, then drains the gauge.
+    /// and no boss is shown, then drains the gauge unless a roll is using it.
     /// </summary>
     IEnumerator showFallow()
     {
@@ -267,11 +306,15 @@
 
         // Lowers the fill by 0.1 per frame, e.g. 0.55 → 0.45 → 0.35 → 0.25 → 0.15 → 0.05, then
         // hides it.
-        while (PowerTimeCtr.Instance.CDFastRoll.fillAmount >= 0.1f)
+        // Gives up as soon as a roll takes the gauge, and then leaves it visible.
+        while (!rollGaugeLive && PowerTimeCtr.Instance.CDFastRoll.fillAmount >= 0.1f)
         {
             PowerTimeCtr.Instance.CDFastRoll.fillAmount -= 0.1f;
             yield return 1;
         }
-        PowerTimeCtr.Instance.CDFastRoll.gameObject.SetActive(false);
+        if (!rollGaugeLive)
+        {
+            PowerTimeCtr.Instance.CDFastRoll.gameObject.SetActive(false);
+        }
     }
 }
